When a player changes the coliseum tag deck and the save fails as they leave the page, the page closes anyway and their work is silently lost: the next visit loads the stored deck again. A failed deck should instead come back when the page is next opened, with the subtitle reading タッグ（未保存）, and be sent again on leaving even if untouched. It must not come back once the stored deck has changed in the meantime. If a restored deck fails again without further changes, drop it, so a refused deck cannot return forever. Leaving must still never be blocked.

The weakness sits in how the page leaves. TermAsync asks the panel for the edited deck and, when isEdited is true, sends its JSON with ColiseumDeckUpdate. The success callback and the error callback are identical: both go straight on to base.TermAsync. So a failed save looks exactly like a good one to the player, and nothing on the page remembers that it went wrong.

The loss becomes final on the next visit. PVPDeckSelectPageScene sets initialSelectedIndex and then changes to this page, which is probably a forward navigation, so InitAsync runs its isForward branch and calls SetPlayerDeckData with whatever GetCurrentDeckData returns. After a failed save that is presumably still the old stored deck, and the panel's own copy of the player's work is overwritten.

Take a stored deck of heroes A and B, where the player swaps B for C and the save fails. Under the present lines the page closes, and the next forward visit shows A and B. Under the new lines the error callback keeps the A and C deck together with the JSON of the A and B deck it started from. The next forward visit finds the stored JSON still equal to that base, loads A and C, and sends it on leaving even if the player touches nothing.

The obvious alternative is to stay on the page when the update fails. I decide against it, because the comment in TermAsync states that the page is left even if the update fails, and TermAsync takes a completion callback that the navigation code probably waits on. Not calling it could strand the player on a half-closed page. An automatic retry is also possible, but with a dead connection it only makes leaving slower and then loses the deck all the same.

So I keep the failed deck in memory and offer it again. I hold it in static fields, because I cannot assume that the same page instance survives between visits. The page already passes initialSelectedIndex between scenes through a static property, so this follows a habit of the class. Nothing is written to disk and the request is unchanged; the kept deck lives only as long as the process.

Restoring blindly would be wrong. If the stored deck has changed since the failure, through another screen or a fresh load from the server, the kept deck describes work on something that no longer exists, and sending it would overwrite newer data. I therefore record the JSON of the stored deck on every InitAsync and keep that value beside the failed deck. On a forward visit the two must match exactly. If they do not, the kept deck is forgotten and the stored deck loads as it does today.

I record that JSON outside the isForward branch on purpose. When the player comes back from a later page, the panel is not reloaded, but a save may have succeeded on the way out and the stored deck may have moved on. Taking the value again means a later failure is tied to the deck that is stored at that point, not to the one from the first entry. I also tolerate a null current deck there, since the present code only hands the value to the panel and never calls a method on it.

Sending needs its own condition. A restored deck arrives through SetPlayerDeckData, so isEdited is probably false until the player clicks something. With the present test alone, a player who opens the page, sees the recovered deck and leaves would never have it saved. The flag isRestoredDeck covers this: TermAsync sends when either the panel is edited or the deck was restored.

The opposite risk is a deck that the server always refuses, for instance because a hero in it is no longer owned. If every failure kept the deck, it would return on each visit and the player would never see the stored one without rebuilding it by hand. So when a restored deck fails and isEdited is still false, I drop it. If the player has changed it since, that is new work and it is kept again. The cost is that two failures in a row from a bad connection also lose an untouched deck, which I accept as the simpler rule.

On that second failure I forget only the kept deck and leave isRestoredDeck as it is. If the player was going to a later page and comes back, the panel still holds the restored deck, and leaving again should still try to send it. A successful save clears both, and a forward visit sets the flag afresh, so it cannot leak into an ordinary visit.

The player also needs to know why the deck here differs from the one on the selection page. The pageSubTitle property returns a fixed タッグ today; it will return タッグ（未保存） while a restored deck is in the panel and the plain text otherwise. Whether the header reads this property after InitAsync has run still has to be checked. If it reads earlier, the deck is restored correctly but the label is missing.

Two more points deserve a check outside these lines. I keep the object that GetEditedDeckData returns, which is safe if it is a fresh deck or one the panel stops touching after the page closes. And if a player can switch accounts without restarting, the base JSON has to differ between accounts; it probably does through its hero identifiers, but two empty decks could look the same.

The page keeps its timing: each callback does its small piece of bookkeeping and then calls base.TermAsync once, as now. The else branch, for a panel that is neither edited nor restored, is not affected. The initial slot is still selected through InitSelectIcon after the deck is loaded, so tapping a slot on the selection page works on a restored deck as well.

A test with a stubbed service should pin down five things: a failure followed by a forward visit loads the failed deck and changes the subtitle; leaving without touching it sends the same JSON again; a success means the next visit loads the stored deck with the plain subtitle; a second failure on an untouched restored deck also leads back to the stored deck; and a stored deck that changed between visits wins over the kept one. In every case the completion callback must still be reached.

@@ -3,7 +3,9 @@
  * DeckEditDeckPanel that holds the deck. A click on a grid icon or a deck icon goes through
  * DeckEditDeckPanel.SelectIcon and then RefreshDisplay, which restyles the grid icons through
  * UpdatePlayerHeroGridIcon. On leaving, edits are sent with ColiseumDeckUpdate before the base
- * termination. During the PvP tutorial, a spot shield highlights tutorialControllableWindow.
+ * termination. A deck whose update fails is kept in memory and restored on the next forward
+ * visit, as long as the stored deck is still the one it was edited from. During the PvP tutorial,
+ * a spot shield highlights tutorialControllableWindow.
  */
 using Niku.Models.Data;
 using Niku.Service;
@@ -20,6 +22,17 @@
 	private GameObject tutorialControllableWindow;
 
 	private PlayerDeckData editingDeckData;
+
+	/// <summary>
+	/// JSON of the stored deck as it was when this page was last entered, in either direction.
+	/// </summary>
+	private string storedDeckJson;
+
+	/// <summary>
+	/// True while the panel holds a deck that was restored after a failed update and has not been
+	/// saved since.
+	/// </summary>
+	private bool isRestoredDeck;
 	
 	/// <summary>
 	/// Static value set by PVPDeckSelectPageScene before it navigates here; it picks the initially
@@ -27,6 +40,17 @@
 	/// </summary>
 	public static int initialSelectedIndex { get; set; }
 
+	/// <summary>
+	/// Deck whose update failed when the page was left, or null. It is static so that it outlives
+	/// this page instance; it is never written to disk.
+	/// </summary>
+	private static PlayerDeckData unsavedDeckData;
+
+	/// <summary>
+	/// JSON of the stored deck that unsavedDeckData was edited from.
+	/// </summary>
+	private static string unsavedDeckBaseJson;
+
 	public override string pageCode
 	{
 		get { return "ptg-a002"; }
@@ -39,7 +63,7 @@
 
 	public override string pageSubTitle
 	{
-		get { return "タッグ"; }
+		get { return isRestoredDeck ? "タッグ（未保存）" : "タッグ"; }
 	}
 
 	public override void SlideIn(Action onComplete = null)
@@ -64,11 +88,21 @@
 	{
 		editingDeckData = PlayerColiseumTagDeckData.GetCurrentDeckData();
 		
+		// Taken on every entry, because a save on the way to a later page may have changed the
+		// stored deck.
+		storedDeckJson = editingDeckData != null ? editingDeckData.GetJson() : null;
+
 		// The deck panel is loaded only on forward navigation, so returning from a later page
 		// keeps the in-progress edit.
 		if (isForward)
 		{
-			deckEditDeckPanel.SetPlayerDeckData(editingDeckData);
+			isRestoredDeck = CanRestoreUnsavedDeck();
+
+			// An unsaved deck that no longer fits the stored one must not come back later.
+			if (!isRestoredDeck)
+				ForgetUnsavedDeck();
+
+			deckEditDeckPanel.SetPlayerDeckData(isRestoredDeck ? unsavedDeckData : editingDeckData);
 			deckEditDeckPanel.InitSelectIcon(initialSelectedIndex);
 		}
 
@@ -79,15 +113,24 @@
 	{
 		var playerDeckData = deckEditDeckPanel.GetEditedDeckData();
 
-		if (deckEditDeckPanel.isEdited)
+		// A restored deck still has to be saved, even if the player changed nothing in this visit.
+		if (deckEditDeckPanel.isEdited || isRestoredDeck)
 		{
 			var deckJsonString = playerDeckData.GetJson();
 
 			// The success and error callbacks both continue to base.TermAsync, so the page is left
-			// even if the update fails.
+			// even if the update fails. A failed deck is kept for the next visit.
 			DeckServiceGenerated.New().ColiseumDeckUpdate(deckJsonString,
-														   response => base.TermAsync(onComplete),
-														   response => base.TermAsync(onComplete));
+				response =>
+				{
+					OnDeckSaved();
+					base.TermAsync(onComplete);
+				},
+				response =>
+				{
+					OnDeckSaveFailed(playerDeckData);
+					base.TermAsync(onComplete);
+				});
 		}
 		else
 		{
@@ -176,6 +219,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a deck from a failed update is held and the stored deck is still the one it
+	/// was edited from.
+	/// </summary>
+	private bool CanRestoreUnsavedDeck()
+	{
+		return unsavedDeckData != null && unsavedDeckBaseJson == storedDeckJson;
+	}
+
+	private void ForgetUnsavedDeck()
+	{
+		unsavedDeckData = null;
+		unsavedDeckBaseJson = null;
+	}
+
+	private void OnDeckSaved()
+	{
+		isRestoredDeck = false;
+		ForgetUnsavedDeck();
+	}
+
+	private void OnDeckSaveFailed(PlayerDeckData failedDeckData)
+	{
+		// A restored deck that fails again unchanged is dropped, so that a deck the server refuses
+		// does not come back on every visit. isRestoredDeck stays set, because the panel still
+		// holds that deck if the player returns from a later page.
+		if (isRestoredDeck && !deckEditDeckPanel.isEdited)
+		{
+			ForgetUnsavedDeck();
+			return;
+		}
+
+		unsavedDeckData = failedDeckData;
+		unsavedDeckBaseJson = storedDeckJson;
+	}
+
 	private void OnClickDeckHeroIcon(PlayerHeroGridIcon playerHeroGridIcon)
 	{
 		deckEditDeckPanel.SelectIcon(playerHeroGridIcon);
